Adding duration triggers is hard to diagnose. A rejected duplicate name raises an exception with the explanation in its parameter name, and a missing raster passes silently. The exception should report message, parameter and rejected value properly, and a missing raster should leave a trace warning naming the trigger.

When Contains(name) is true, AddDurationTrigger submits TriggerWithSameName and hands the resulting text to the one-argument ArgumentOutOfRangeException constructor. That argument is the parameter name, not the message. So for a name "Stop" that is already taken, ParamName holds the whole explanatory sentence, ActualValue is null, and Message opens with the framework's generic out-of-range wording, with our text squeezed in where a parameter name belongs. The raster overload has a different gap: with a null raster it skips AdjustDurationBySamplingPeriod and returns the trigger as if nothing were unusual.

For the exception I use the three-argument constructor. With "Stop" again, ParamName becomes "name", ActualValue becomes "Stop", and Message begins with the submitted message's text, followed by the framework's parameter and value details. I keep the exception type, because the automation wrapper calls this method directly and scripts behind it may catch that type. Anyone reading ParamName to get the explanation would have to move to Message; that is probably rare, but callers should be checked for it. The message is still submitted exactly once, before the throw.

For the null raster I don't throw or submit a user message. The documented behaviour is that the trigger keeps Duration 1, and MPPlatform assigns the result straight to a StopTrigger, so the call must go on succeeding. A message class for this would have to be invented, and the user may have nothing to act on. System.Diagnostics.Trace fits better: it is in the standard library and goes to whatever listeners are configured. The trigger already has its generated name by then, so the warning can say which one is affected. The call is only compiled in when TRACE is defined, which is the usual project default but worth confirming.

A raster with sampling period 0.0005 still gives 0.1 and writes no warning. A null raster still returns a trigger with Duration 1, now with one warning carrying its name. Tests should pin ParamName, ActualValue and the start of Message for a duplicate name, and use a trace listener to check for exactly one warning with a null raster and none with a real one.

@@ -27,7 +27,10 @@
         {
             if (Contains(name))
             {
-                throw new ArgumentOutOfRangeException(MessageHandlerAccess.MessageHandler.SubmitMessage(new TriggerWithSameName(name)).GetMessageText());
+                string messageText = MessageHandlerAccess.MessageHandler.SubmitMessage(new TriggerWithSameName(name)).GetMessageText();
+
+                // The one-argument constructor would take the text as the parameter name.
+                throw new ArgumentOutOfRangeException(nameof(name), name, messageText);
             }
 
             DurationTrigger newDurationTrigger = new DurationTrigger(this);
@@ -52,14 +55,23 @@
         }
 
         /// <summary>
-        /// With a null raster the trigger keeps Duration 1; otherwise the duration comes from the
-        /// raster's sampling period, so 0.0005 gives 0.1.
+        /// With a null raster the trigger keeps Duration 1 and a trace warning names the trigger;
+        /// otherwise the duration comes from the raster's sampling period, so 0.0005 gives 0.1.
         /// </summary>
         public DurationTrigger AddUniqueDurationTrigger(IRaster raster)
         {
             DurationTrigger newDurationTrigger = AddUniqueDurationTrigger();
             if (raster != null)
+            {
                 newDurationTrigger.AdjustDurationBySamplingPeriod(raster.SamplingPeriod);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Duration trigger '{0}' was added without a raster; its duration was not adjusted to a sampling period.",
+                    newDurationTrigger.Name);
+            }
+
             return newDurationTrigger;
         }
 
